When two rising reference crossings arrive with no source samples between them, for example because a source batch is empty or its timestamps miss the span, cycle processing still runs on nothing. Max then fails on an empty sequence and the read aborts. Empty cycles should be skipped and tracking should continue.

ReadData appends the source batch to _DataBuffer and then scans the reference. On every rising crossing after the first, it filters _DataBuffer to the points whose XValue lies between _LastTimeStamp and _CurrentTimeStamp. It resamples that span with FileUtils.DownSampleListFixedSize and calls ProcessData. Nothing checks that the span holds any points. ProcessData's first statement is list.Select(t => t.YValue).Max(), and Max throws on an empty sequence. An empty span therefore ends the whole ReadData call with an exception. The cycle-start bookkeeping after the ProcessData call never runs, and the rest of the reference batch is never scanned.

Take a call with an empty source list and a reference of -1, 1, -1, 1 at x = 0, 1, 2, 3. The crossing at x = 1 sets _LastTimeStamp to 1. At x = 3 the buffer is empty. The resampler probably hands back an empty list, and ProcessData then throws "Sequence contains no elements". With the fix, the crossing at x = 3 skips processing, sets _LastTimeStamp to 3 and carries on. DataMarkerStart still fires for both crossings, and DataMarkerStop does not fire.

I guard in two places. In ReadData I skip the resampling and ProcessData when the span is empty. It is not certain how DownSampleListFixedSize copes with empty input, since it may divide by the count, so it is safer not to call it at all. The buffer trim and the _LastTimeStamp advance stay outside the guard, so the current crossing still becomes the next cycle's start. ProcessData is public and overridable and can be called directly, so it also returns early on an empty list. That early return comes before _RepeatIndex++ and before anything is added to _PeakData. A cycle without data then does not shift the peak indices or the weighting of the running average.

Non-empty spans behave exactly as before, and the existing callers always feed non-empty source batches, so their results do not change. A test should feed an empty source list with a reference that rises twice. It should check that ReadData does not throw, that two starts and no stops are reported, and that a later crossing with real data still produces a stop whose StartPoint equals the skipped crossing's timestamp.

@@ -43,6 +43,12 @@
         public override void ProcessData(List<SummaryDataPoint> list)
         {
             //Process data for Time Series //
+            if (list.Count == 0)
+            {
+                // A cycle without samples has no peak or curve; leave the peak list, the average
+                // and the repeat counter untouched.
+                return;
+            }
             double max = list.Select(t => t.YValue).Max();
             _RepeatIndex++;
             // Keeps one gain-scaled peak per cycle, indexed by the repeat counter, and trims the
@@ -136,8 +142,13 @@
                                 // crossing and resamples it to a fixed length, so all cycles line
                                 // up point for point.
                                 List<SummaryDataPoint> buffer = _DataBuffer.Where(t => (double)t.XValue >= _LastTimeStamp && (double)t.XValue <= _CurrentTimeStamp).ToList();
-                                List<SummaryDataPoint> downsamplelist = FileUtils.DownSampleListFixedSize(buffer, _NormWindowSize);
-                                ProcessData(downsamplelist);
+                                // An empty span (no source samples between the two crossings) is
+                                // skipped, but the current crossing still starts the next cycle.
+                                if (buffer.Count > 0)
+                                {
+                                    List<SummaryDataPoint> downsamplelist = FileUtils.DownSampleListFixedSize(buffer, _NormWindowSize);
+                                    ProcessData(downsamplelist);
+                                }
                                 _DataBuffer.RemoveAll(t => (double)t.XValue < _CurrentTimeStamp);
                                 _LastTimeStamp = _CurrentTimeStamp;
                             }
